When the Linux picture sandbox cannot be set up, the error says almost nothing. A failed restriction ends in a bare number such as (22). If a filter meant for every thread is turned down because of one particular thread, the number shown is not even an error, and the thread is never named. An over-long or empty filter program is refused without its length.

The messages should say what went wrong in words, name the blocking thread, and give the length found and the range allowed. Existing wording and numbers should stay at the front, and failures should remain IOExceptions.

Three IOExceptions can leave this class, and each gives the reader less than the code has in hand. SetNoNewPrivileges puts the value of Marshal.GetLastPInvokeError in parentheses and stops there. ApplyFilter does the same after the caller's refusal text. Its length check says only that the program has an unsupported length. Whoever reads such a message has to look up the number, and then work out what it means for this particular call.

The thread-synchronized install is worse than terse. With synchronizeThreads set, the filter goes through the seccomp system call with SeccompFilterFlagThreadSync. When one thread cannot be moved onto the filter, the kernel does not fail in the usual way: it returns that thread's id as a positive result and sets no error number. The test result != 0 rightly treats this as a failure, but the message then prints the last P/Invoke error. Since SetLastError clears that value before the call, it is 0. The one useful fact, the id held in result, is thrown away.

Suppose a synchronized install returns 4711 and the refusal text is "The filter was refused." Today the message is "The filter was refused. (0)", which reads like success. I want it to be "The filter was refused. (thread 4711) That thread runs under a filter the calling thread does not share." The id can then be matched against the process's threads in a debugger or a trace.

For the ordinary failures the number is real and only needs explaining. SetNoNewPrivileges is called with "filesystem and network access", so error 22 gives "The picture decoder could not restrict filesystem and network access (22)." today. That sentence should stay exactly as it is, followed by "The kernel does not know the no-new-privileges setting." Keeping the old text in front means that anyone searching for it, or for the number, still finds it.

I could append the system's own message for every number and be done. That is less work, but 22 would become "Invalid argument", which sends the reader looking for a wrong parameter when the likely cause is a kernel without the feature. The same number also means different things for the two restrictions: an unknown setting in one case, missing filter support or an invalid program in the other. So each caller of the kernel explains the numbers that are specific to it, and only the remainder goes to a shared helper, which falls back on Marshal.GetPInvokeErrorMessage. That method belongs to the interop namespace the file already imports, so no import is needed.

For filters the numbers worth their own sentence are 3, 12, 13, 22 and 38. Number 3 is the odd relative of the positive result: a thread blocked the synchronization, but the kernel could not give its id. Number 12 covers both a real shortage of memory and a total filter length that is too great, so the sentence has to offer both. Number 13 means that no-new-privileges has not been set first, and 38 means that the seccomp call does not exist. Number 1 can come from either restriction, typically because something outside the process forbids the call. I word that one as probable, since the number alone does not prove it.

I also considered reading the blocked thread's name from the proc file system to put beside its id. I decide against it. This code runs while the process is being closed down, and other restrictions are probably in force by then, so opening a file from the error path could fail or have side effects of its own. The id costs nothing and is always there when the result is positive.

Order matters in one respect. The error number has to be read before anything else can make a platform call that overwrites it. In SetNoNewPrivileges I store it in a local straight after the failed call. In ApplyFilter it is passed as an argument to the describing method, so it is read before any description is built. Looking up the system's text afterwards takes the number as a parameter and does not depend on the stored value.

The length check keeps its condition and the start of its sentence. With 5000 instructions the message now goes on to say "5000 instructions, where the kernel takes 1 to 4096." An empty array reports 0 against the same range, which covers both halves of the condition with one text. The upper figure comes from MaximumInstructions, so the message cannot drift away from the check.

Nothing changes when a restriction succeeds, and every failure is still an IOException. The comment on ApplyFilter promises only the refusal text, so it has to mention what follows it. Tests can pin the length message without touching the kernel, using an empty array and one of 4097 filters. The explanation for a result of 4711 with error 0 should mention thread 4711 and no "(0)", and a result of -1 with error 22 should still show "(22)". Since the describing methods are private, those last two need either reflection or a real refusal in a child process, because an installed filter cannot be removed again.

@@ -15,6 +15,13 @@
     private const int SeccompFilterFlagThreadSync = 1;
     // The kernel refuses longer filter programs.
     private const int MaximumInstructions = 4096;
+    // Error numbers of the calls below, the same on x64 and Arm64.
+    private const int NotPermitted = 1;
+    private const int NoSuchThread = 3;
+    private const int OutOfMemory = 12;
+    private const int PermissionDenied = 13;
+    private const int InvalidArgument = 22;
+    private const int NotImplemented = 38;
 
     /// <summary>
     /// The audit architecture a filter compares against, whether x32 calls on the same
@@ -50,6 +57,8 @@
     [LibraryImport("libc", EntryPoint = "prctl", SetLastError = true)]
     private static partial int Prctl(int option, nint a, nint b, nint c, nint d);
 
+    // A synchronized filter install that fails on another thread returns that thread's positive id
+    // and sets no error number; every other failure returns -1 and sets one.
     [LibraryImport("libc", EntryPoint = "syscall", SetLastError = true)]
     private static partial long Syscall(long number, nint a, nint b, nint c);
 
@@ -64,20 +73,28 @@
     /// <summary>Keeps this process and everything it executes from gaining privileges.</summary>
     internal static void SetNoNewPrivileges(string restricting)
     {
-        if (Prctl(SetNoNewPrivilegesOption, 1, 0, 0, 0) != 0)
-            throw new IOException(
-                $"The picture decoder could not restrict {restricting} ({Marshal.GetLastPInvokeError()}).");
+        if (Prctl(SetNoNewPrivilegesOption, 1, 0, 0, 0) == 0)
+            return;
+        int error = Marshal.GetLastPInvokeError();
+        string reason = error == InvalidArgument
+            ? "The kernel does not know the no-new-privileges setting."
+            : DescribeError(error);
+        throw new IOException(
+            $"The picture decoder could not restrict {restricting} ({error}). {reason}");
     }
 
     /// <summary>
     /// Installs the filter for the calling thread and what it executes, or with
     /// <paramref name="synchronizeThreads"/> for every thread of the process. A refused filter
-    /// throws with <paramref name="refusal"/>.
+    /// throws with <paramref name="refusal"/>, followed by the error number, or by the id of the
+    /// thread that could not take the filter, and by what that means.
     /// </summary>
     internal static void ApplyFilter(Abi abi, Filter[] filters, bool synchronizeThreads, string refusal)
     {
         if (filters.Length == 0 || filters.Length > MaximumInstructions)
-            throw new IOException(refusal + " The filter program has an unsupported length.");
+            throw new IOException(
+                $"{refusal} The filter program has an unsupported length: "
+                + $"{filters.Length} instructions, where the kernel takes 1 to {MaximumInstructions}.");
         fixed (Filter* instructions = filters)
         {
             var program = new Program { Length = (ushort)filters.Length, Instructions = instructions };
@@ -85,7 +102,32 @@
                 ? Syscall(abi.SeccompCall, SeccompSetModeFilter, SeccompFilterFlagThreadSync, (nint)(&program))
                 : Prctl(SetSeccompOption, SeccompModeFilter, (nint)(&program), 0, 0);
             if (result != 0)
-                throw new IOException($"{refusal} ({Marshal.GetLastPInvokeError()})");
+                throw new IOException(
+                    $"{refusal} {DescribeFilterRefusal(result, Marshal.GetLastPInvokeError())}");
         }
     }
+
+    /// <summary>
+    /// The error number or thread id a refused filter left behind, in parentheses, and its meaning.
+    /// </summary>
+    private static string DescribeFilterRefusal(long result, int error)
+    {
+        if (result > 0)
+            return $"(thread {result}) That thread runs under a filter the calling thread does not share.";
+        string reason = error switch
+        {
+            NoSuchThread => "Another thread could not take the filter, and the kernel cannot tell which.",
+            OutOfMemory => "Memory ran out, or this filter and those already installed are too long together.",
+            PermissionDenied => "No-new-privileges has to be set on the calling thread first.",
+            InvalidArgument => "The kernel has no filter support, or finds the filter program invalid.",
+            NotImplemented => "The kernel does not offer the seccomp system call.",
+            _ => DescribeError(error),
+        };
+        return $"({error}) {reason}";
+    }
+
+    /// <summary>The meaning of an error number that is not specific to one restriction.</summary>
+    private static string DescribeError(int error) => error == NotPermitted
+        ? "An outer restriction, such as a container's, probably forbids the call."
+        : $"The system reports: {Marshal.GetPInvokeErrorMessage(error)}.";
 }
